The favourites tests leave two gaps. They never check that a refused capacity edit leaves the saved favourites untouched, or that an insert at the end slot of a full sector is also refused. They never move a favourite into an empty sector or onto the end slot of another sector.

Capacity_FullSectorRefusedByTheStylesLimit fills sector 3 with 24 favourites under the list style. It asserts that an insert at position 0 and a move of G(25) into that sector both report changed = false. It then switches to Radial and counts 26 saved lines. Nothing checks what the refusals did to the saved file. An edit that wrote a reordered list and still returned false would pass. Only position 0 is tried, so a capacity check that let the end slot through would also pass. Move_InsideASectorAndAcrossSectors covers a move within a sector and a move to the front of another sector. It never touches the case the style test treats as special, an empty sector. It also never moves across sectors to an end slot.

For the capacity test I take a snapshot with SavedLines() before the refusals and compare it afterwards. Rebuilding the expected lines with Sectors would assume that the saved order matches the seed order exactly. The snapshot only assumes that a refused edit writes nothing. I also add a refused insert at position 24, the end slot of the 24-item sector. The existing Radial insert then still yields 26 lines, so that assertion stays valid.

For the move test I continue from the state D A | C B. Moving C (G(3)) to sector 2, position 0 should give "0:"+G(4), "0:"+G(1), "1:"+G(2), "2:"+G(3). That puts a favourite into an empty sector and leaves B alone in sector 1. Moving A (G(1)) next to sector 1, position 1 then puts it after B. The result is "0:"+G(4), "1:"+G(2), "1:"+G(1), "2:"+G(3). Position 1 is the end slot, because sector 1 holds only B and A comes from another sector. The earlier assertion, where D went first in the file after moving to sector 0, shows that saved lines follow sector order. So sector 2 should come last.

These are pure additions. No existing assertion is loosened, and the seeds and expectations already in place stay as they are.

@@ -146,8 +146,13 @@
                 // list style's limit.
                 Fresh(Sectors(Enumerable.Repeat(3, 24).Concat(new[] { 1 }).ToArray()));
                 MenuStyles.SetKind(MenuStyleKind.List);
+                string[] before = SavedLines();
                 Assert.False(Edit("InsertFavorite", 3, 0, G(99), "new").Item2);
+                // The end slot of the full sector is refused as well as its front.
+                Assert.False(Edit("InsertFavorite", 3, 24, G(99), "new").Item2);
                 Assert.False(Edit("MoveFavorite", G(25), 3, 0, "moved").Item2);
+                // A refused edit leaves the saved favourites exactly as they were.
+                Assert.Equal(before, SavedLines());
                 MenuStyles.SetKind(MenuStyleKind.Radial);
                 // The same insert succeeds under Radial, whose sector limit is above 24, giving 25
                 // + 1 = 26 saved lines.
@@ -181,6 +186,12 @@
                 // D moves to the front of sector 0, leaving D A | C B.
                 Assert.True(Edit("MoveFavorite", G(4), 0, 0, "D").Item2);
                 Assert.Equal(new[] { "0:" + G(4), "0:" + G(1), "1:" + G(3), "1:" + G(2) }, SavedLines());
+                // C moves into the empty sector 2, leaving D A | B | C.
+                Assert.True(Edit("MoveFavorite", G(3), 2, 0, "C").Item2);
+                Assert.Equal(new[] { "0:" + G(4), "0:" + G(1), "1:" + G(2), "2:" + G(3) }, SavedLines());
+                // A moves to the end slot of sector 1, after B, leaving D | B A | C.
+                Assert.True(Edit("MoveFavorite", G(1), 1, 1, "A").Item2);
+                Assert.Equal(new[] { "0:" + G(4), "1:" + G(2), "1:" + G(1), "2:" + G(3) }, SavedLines());
             });
         }
     }
